The exams screen can only be narrowed by its search text. A school with many exams has no way to list those of one subject or one class, or to pick out the exams whose answer key has not been entered yet, so staff must scan the key column row by row and can miss one before grading. We want the exams toolbar to offer filters for subject, class and answer-key state that combine with each other and with the search. By default everything is listed. An exam just created must not be hidden by an active filter; the filters reset in that case.

The exams grid gets its rows from LoadData, and today that method does a single thing: it hands the trimmed search text to AppServices.Exams.GetAll and returns whatever comes back. The only question a user can put to the list is a textual one. The grid does show subject, class and key state for every row, but showing a value is not the same as being able to select on it.

The key state is the most awkward of the three. GetRow counts the entries of each exam's answer key and prints either the number of questions or the label "غير مُدخل". That label is worked out at display time, so I doubt that typing it into the search box finds anything, because the search goes to the service and the label never does. Someone preparing for grading has to read the whole column to find the exams that still need a key.

I want three drop-downs in the toolbar, next to the answer-key button that the constructor already places there. Each starts on an "all" entry, so the screen opens with the same rows as today. They narrow the list together: an exam stays only if it satisfies every filter that is set, on top of whatever the search text already let through.

The filtering can live in this view and not in the service. GetAll is called here with one argument, and I have no reason to assume it accepts more. The exams it returns carry SubjectId and ClassId, and the key count is one call away, so a Where over the returned list is enough. It costs fetching exams that are then dropped, which is what the screen does today anyway, since it displays them all.

The test for one exam goes into its own method, PassesFilters, because two places need the same answer: LoadData for every row, and OnAdd for the exam that was just created. Inside it the subject and class comparisons come first and the key lookup last. When the key filter is on "all", no lookup happens there at all. When it is set, only exams that already passed the other two are looked up, and GetRow then looks the survivors up once more. I move the count into a small KeyCount method so both read it identically, and the comment in GetRow has to mention the second lookup, since it currently speaks of one per row.

To take example values, suppose the search box is empty and the service returns three exams: A with SubjectId 3, ClassId 7 and a key of 40 entries; B with SubjectId 3, ClassId 8 and no key; C with no subject, ClassId 7 and no key. Under the present LoadData all three are listed, whatever the user is after. With the subject filter on 3 and the key filter on "المفتاح غير مُدخل", A fails because its count of 40 is above zero, C fails because a null SubjectId does not equal 3, and only B remains.

That handling of C is intended. A null in a filter means "no restriction", not "exams without a subject". The two meanings would collide if I reused the dialog's lists as they stand, because their leading null entry reads "— بدون —" and would suggest the opposite. So SubjectItems and ClassItems get an optional label for that first entry. The dialog keeps the existing wording through the default value, and the filters pass "كل المواد" and "كل الفصول". Writing two more iterators that differ only in one string would be the alternative, and I see no benefit in it.

A ComboBox displays its items through ToString, and a tuple would show up with parentheses and the id. A tiny nested FilterOption holding the value and the text solves that and keeps the id attached to the entry. Reading a filter is then a cast of the selected item followed by `as int?` or `as bool?`, the same idiom that the comment on SubjectItems describes for ReadDialog.

Construction order deserves care. LoadData is an override, and the base class might call it while its own constructor is still running. C# runs field initializers before the base constructor, so if the three combos are created in initializers they exist by then. They have no items yet at that moment, SelectedItem is null, FilterValue gives null, and PassesFilters accepts every exam. Creating them in the constructor body would risk a null reference in that situation.

Each combo is filled and set to its first entry before the SelectedIndexChanged handler is attached, so opening the screen causes no additional reloads. The subject and class lists are read once, when the view is constructed. MainForm builds a new view object for the screens it opens, so a subject added elsewhere probably appears the next time someone comes to the exams screen; whether any view is kept alive longer still has to be checked. The constructor stays parameterless, which matters because the existing tests create ExamsView that way.

Creating an exam is where filters can mislead. Suppose the class filter stands on 7 and the user creates an exam for class 8. With a plain Reload the new row would not appear, and the user could well conclude that saving failed and enter it again. So after the key form closes, OnAdd asks PassesFilters about the new exam and, if it fails, puts all three filters back to "all" before reloading. If it passes, the filters stay as the user set them. The search text is not touched and can still hide a new row, as it can today.

ClearFilters changes up to three selections, and each would fire the change handler and rebuild the grid. A boolean held for the duration of the loop suppresses that, and OnAdd does its single Reload afterwards. The flag needs no try/finally in my view: the loop only assigns an index that always exists, because every filter has at least its "all" entry.

I deliberately do not clear filters after the answer-key button closes its form. With the missing-key filter on, entering a key makes that exam drop out at the Reload that already follows the dialog, and that turns the filtered list into a worklist that shrinks as the keys are completed. Resetting there would destroy the very use the filter is for.

Tests should pin down a few things. With untouched filters the grid lists every exam that the search returns. Subject and class together yield only the intersection, and an exam without a subject vanishes as soon as a subject is chosen. The two key states split the list with no overlap and nothing left out. Finally, creating an exam that the active class filter would exclude leaves all three filters on their first entry with the new row present, while creating one that matches leaves them alone. The toolbar layout should also be looked at by eye on a narrow window, since three boxes of 150 pixels take up room there.

@@ -4,7 +4,9 @@
  * text, and turns each entity into a row array. Add, edit and delete run through a modal
  * FieldDialog or a confirmation prompt. On success each action calls the service, writes an
  * Audit.Log entry and calls Reload to rebuild the grid. The exams view also manages answer keys
- * through AnswerKeyForm, from its own toolbar button and right after an exam is created.
+ * through AnswerKeyForm, from its own toolbar button and right after an exam is created. Its
+ * toolbar also holds filters for subject, class and answer-key state, which narrow the list on
+ * top of the search text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,15 @@
     {
         public override string Title => "الاختبارات ومفاتيح الإجابة";
 
+        // The filters are created in field initializers, which run before the base constructor, so
+        // LoadData can read them at any time. A filter without a selection restricts nothing.
+        private readonly ComboBox _subjectFilter = new ComboBox();
+        private readonly ComboBox _classFilter = new ComboBox();
+        private readonly ComboBox _keyFilter = new ComboBox();
+
+        // Set while ClearFilters changes the selections, so each change does not reload the grid.
+        private bool _clearingFilters;
+
         /// <summary>
         /// The answer-key button acts on the base class's current Selected row. It calls Reload
         /// after the dialog closes so the Key column shows any change to the key.
@@ -39,6 +50,54 @@
                 }
                 Reload();
             }));
+
+            // عوامل التصفية حسب المادة والفصل وحالة المفتاح
+            AddFilter(_subjectFilter, SubjectItems("كل المواد"));
+            AddFilter(_classFilter, ClassItems("كل الفصول"));
+            AddFilter(_keyFilter, KeyStateItems());
+        }
+
+        /// <summary>
+        /// One entry of a filter list. The combo box shows the text through ToString, and a null
+        /// value stands for "all".
+        /// </summary>
+        private sealed class FilterOption
+        {
+            public FilterOption(object value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public object Value { get; }
+            public string Text { get; }
+            public override string ToString() => Text;
+        }
+
+        /// <summary>
+        /// The first entry is selected before the event is attached, so filling a filter does not
+        /// reload the grid.
+        /// </summary>
+        private void AddFilter(ComboBox combo, IEnumerable<(object, string)> items)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Width = 150;
+            foreach (var (value, text) in items) combo.Items.Add(new FilterOption(value, text));
+            combo.SelectedIndex = 0;
+            combo.SelectedIndexChanged += (s, e) => { if (!_clearingFilters) Reload(); };
+            Toolbar.Controls.Add(combo);
+        }
+
+        private static object FilterValue(ComboBox combo) => (combo.SelectedItem as FilterOption)?.Value;
+
+        /// <summary>
+        /// Puts every filter back on its "all" entry. The caller reloads the grid afterwards.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _clearingFilters = true;
+            foreach (var combo in new[] { _subjectFilter, _classFilter, _keyFilter }) combo.SelectedIndex = 0;
+            _clearingFilters = false;
         }
 
         protected override void ConfigureColumns(DataGridView grid)
@@ -55,16 +114,34 @@
         }
 
         /// <summary>
-        /// The search text is passed through TrimToNull before it reaches the service filter.
+        /// The search text is passed through TrimToNull before it reaches the service filter. The
+        /// toolbar filters are then applied to the exams that the service returned.
         /// </summary>
         protected override List<Exam> LoadData(string search) =>
-            AppServices.Exams.GetAll(search.TrimToNull());
+            AppServices.Exams.GetAll(search.TrimToNull()).Where(PassesFilters).ToList();
+
+        /// <summary>
+        /// An exam must satisfy every filter that is set. The key state is checked last, so its
+        /// lookup runs only for exams that already match the subject and the class.
+        /// </summary>
+        private bool PassesFilters(Exam x)
+        {
+            var subjectId = FilterValue(_subjectFilter) as int?;
+            var classId = FilterValue(_classFilter) as int?;
+            var hasKey = FilterValue(_keyFilter) as bool?;
+            return (subjectId == null || x.SubjectId == subjectId)
+                && (classId == null || x.ClassId == classId)
+                && (hasKey == null || (KeyCount(x) > 0) == hasKey);
+        }
+
+        private static int KeyCount(Exam x) => AppServices.Exams.GetAnswerKey(x.Id).Count;
 
         protected override object[] GetRow(Exam x)
         {
-            // This makes one GetAnswerKey lookup per exam row. A key with 40 entries shows as "40
-            // سؤال", and an empty key shows the not-entered label.
-            int keyCount = AppServices.Exams.GetAnswerKey(x.Id).Count;
+            // This makes one GetAnswerKey lookup per exam row, in addition to the one made by the
+            // key filter when it is set. A key with 40 entries shows as "40 سؤال", and an empty key
+            // shows the not-entered label.
+            int keyCount = KeyCount(x);
             return new object[] { x.Title, x.TemplateName, x.SubjectName, x.ClassName,
                 x.ExamDate.ToString("yyyy/MM/dd"), keyCount > 0 ? $"{keyCount} سؤال" : "غير مُدخل" };
         }
@@ -79,17 +156,25 @@
 
         /// <summary>
         /// The leading null item lets the subject stay unset. ReadDialog maps that null back
-        /// through `as int?`, so SubjectId becomes null.
-        /// </summary>
-        private static IEnumerable<(object, string)> SubjectItems()
-        {
-            yield return ((object)null, "— بدون —");
+        /// through `as int?`, so SubjectId becomes null. The toolbar filter passes its own label,
+        /// because there the null item means every subject.
+        /// </summary>
+        private static IEnumerable<(object, string)> SubjectItems(string nullLabel = "— بدون —")
+        {
+            yield return ((object)null, nullLabel);
             foreach (var s in AppServices.Subjects.GetAll()) yield return (s.Id, s.Name);
         }
 
-        private static IEnumerable<(object, string)> ClassItems()
-        {
-            yield return ((object)null, "— بدون —");
+        private static IEnumerable<(object, string)> KeyStateItems()
+        {
+            yield return ((object)null, "كل المفاتيح");
+            yield return (true, "المفتاح مُدخل");
+            yield return (false, "المفتاح غير مُدخل");
+        }
+
+        private static IEnumerable<(object, string)> ClassItems(string nullLabel = "— بدون —")
+        {
+            yield return ((object)null, nullLabel);
             foreach (var c in AppServices.Classes.GetAll()) yield return (c.Id, c.Name);
         }
 
@@ -123,6 +208,8 @@
             {
                 frm.ShowDialog(FindForm());
             }
+            // A new exam that the active filters would hide resets them, so its row is not missed.
+            if (!PassesFilters(exam)) ClearFilters();
             // Reload runs after the key form closes, so the new row already shows its key count.
             Reload();
         }
